When the source bound to the note's detail grid lacks a single expected column, the grid is left half prepared: internal columns stay visible, computed amounts can be typed over, captions and numeric formats are missing, and the row delete button is never set up. The error shown does not say which column is absent either.

Every column that is present should get its full setup regardless of what else is missing, and the user should then see one error naming all the missing columns. With a complete source the grid must look and behave as it does today.

The detail grid gets its shape from a long run of direct lookups such as `vwDetalle.Columns["ID"].Visible = false`. Each statement assumes that the bound source brought that field name. The comment above them admits what happens otherwise: the access fails, the error dialog appears and every remaining step is skipped. The outcome therefore depends on where in the run the absent name happens to sit.

Take a source that has everything except `ivaporcompra`. Today the eleven names before it, from `ID` to `Naturaleza`, are hidden, and then the twelfth lookup fails. `porcentaje`, `base`, `IdCentroCosto`, `imp_ibua`, `imp_icui`, `ipc` and `Documento` are never hidden. None of the thirteen locks is applied, so `descuento` and `impoconsumo` are not made read-only here. No caption is set, so `idreferencia` never becomes "Código".

With the new lines the same source gets the other eighteen columns hidden, all thirteen locks, all five widths and eleven of the twelve captions. The delete button setting is also honoured. Only after that does the error appear, and it names `ivaporcompra`. The damage shrinks from most of the layout to the one column that is not there anyway.

A second input shows that the position matters as much as the name. If only `Descripcion` is missing, the present code completes the hiding and locking and then stops at the first width. The user gets a grid that looks safe but has no captions, no numeric editors and no delete button handling. Under the new lines only the width of 260 has nowhere to go, and everything else is applied.

The harm goes beyond appearance. The locked columns hold computed or internal values, and a grid where they can be edited lets somebody type over an amount that the form is supposed to work out. Saving such a note is probably possible, because nothing in this setup tells the rest of the form that the layout failed. That is why I want the locks to survive a missing neighbour, rather than merely improving the message.

The cause is that one failure path covers dozens of independent settings. Hiding `costo` has nothing to do with the caption of `cantidad`, yet the first failure cancels the second. So I make each setting stand alone: `ConfiguraColumna` looks the field up, applies the adjustment it receives if the column exists, and otherwise records the name in `faltantes`.

The file already has a tolerant pattern, the `Contains` check used for the columns that may not be present. I could wrap every statement in the same check, but that would roughly double a block that is already long, and it would also silence a genuine mismatch. The comment there says those columns may legitimately be absent; the others are expected, and their absence deserves to be reported. I leave those optional checks alone and do not add their names to the new lists.

Another way is a try and catch around each group of settings. That still loses the rest of a group after its first failure, and it could raise several dialogs for one faulty source. Collecting names gives one message with the whole list, which is more useful to whoever has to correct the query. `ConfiguraColumna` adds each name only once, because `ivaporcompra`, for instance, is requested both for hiding and for its caption.

For the report I throw an `InvalidOperationException` at the end of the inner try, after the delete button has been handled. Throwing into the catch just below looks slightly roundabout, but it reuses the error path this method already has, so a missing column still ends in the same kind of report and callers still get no exception from it. The difference the user notices is when it appears and, probably, the text, since the message now carries the field names instead of a generic null reference.

I move the field names out of the method into four static collections: hidden columns, locked columns, widths and captions. Being static, they are ready before any instance constructor body runs, which matters because the form's own constructor code calls `ConfiguraColumnasGrid`. Applying an invoice calls it as well, and several billing screens open this form, so I keep the method's name and signature as they are. Someone adding a column later has a clear list to put it in.

The groups keep their present order: hide, lock, optional columns, widths, captions, editors. I could merge everything into one record per column, but that would interleave widths with visibility, and I prefer not to find out how the view redistributes space in that case. The lists are also easy to compare with the statements they replace, name by name, and that comparison is the main review work here.

The numeric editors need care, because their variable names do not match the columns they serve. `cantidad` receives the editor called `efectivo`, `base` receives `porcentaje`, and both `porcentaje` and `imp_icui` receive `cantidad`. I preserve those pairings exactly, since swapping them could change how amounts are displayed. `Valor` is given `editorDecimalesPrecio` twice today; once is enough, and nothing between the two assignments gives it a different editor.

One extreme deserves a thought: a grid with no columns at all. Today it fails on `ID`; under the new lines every expected name lands in `faltantes` and the message becomes long, but it is still a single report and it is accurate. The lookup itself has to return null for an unknown name for this to work, and the existing `Contains` checks already pass such lookups along without failing, so I rely on the same behaviour.

A test should first bind a complete source and pin down the visible columns, the locks, the captions and the editor on each numeric column, because that is where a slip in copying a name would hide. It should then drop `ivaporcompra` and check that `Documento` is hidden, `descuento` is locked and `idreferencia` reads "Código". The error dialog probably waits for the user, so an automated run has to close it or provide for it. A last case with two missing names should confirm that both appear, each once, in the one message.

@@ -6,7 +6,8 @@
  * DiasCreditos uses the same customer id to work out the due date. Starting a new document checks
  * the user's permissions, with an administrator login as an override, then clears the form and
  * recomputes totals on an empty detail. Saving first commits any pending grid edit so Totalizar
- * and GuardarNota see it.
+ * and GuardarNota see it. The detail grid is shaped from lists of field names; names missing from
+ * the bound source are reported together once the rest of the layout has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 {
     public partial class drarolorNotasClientesPOS : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region COLUMNAS DEL DETALLE
+
+        // Internal columns of the detail that the user never sees. All of them are expected in the
+        // bound source; the ones that may be absent are checked in ConfiguraColumnasGrid.
+        private static readonly string[] columnasOcultas =
+        {
+            "ID", "Numero", "Factura", "Anulado", "costo", "IdConceptoContable", "esproducto",
+            "idfuente", "numerofuente", "esflete", "Naturaleza", "ivaporcompra", "porcentaje",
+            "base", "IdCentroCosto", "imp_ibua", "imp_icui", "ipc", "Documento"
+        };
+
+        // Columns with computed or internal values, which cannot be edited in the grid. Some of
+        // them are hidden as well.
+        private static readonly string[] columnasBloqueadas =
+        {
+            "ID", "Numero", "descuento", "Factura", "esproducto", "idreferencia", "idfuente",
+            "numerofuente", "esflete", "impoconsumo", "ipc", "imp_ibua", "imp_icui"
+        };
+
+        // Width in pixels by field name; any other column keeps the width the grid gives it.
+        private static readonly Dictionary<string, int> anchosColumnas = new Dictionary<string, int>
+        {
+            { "Descripcion", 260 },
+            { "IdCentroCosto", 150 },
+            { "Naturaleza", 150 },
+            { "Valor", 100 },
+            { "IdConceptoContable", 150 }
+        };
+
+        // Caption by field name; any other column shows the caption derived from its field.
+        private static readonly Dictionary<string, string> titulosColumnas = new Dictionary<string, string>
+        {
+            { "IdConceptoContable", "Concepto Contable" },
+            { "IdCentroCosto", "Centro Costo" },
+            { "base", "Base" },
+            { "descuento", "Descuento" },
+            { "porcentaje", "Porcentaje" },
+            { "ivaporcompra", "IVA por Compra" },
+            { "idreferencia", "Código" },
+            { "cantidad", "Cantidad" },
+            { "ipc", "IPC" },
+            { "imp_ibua", "IBUA" },
+            { "imp_icui", "ICUI" },
+            { "impoconsumo", "Impoconsumo" }
+        };
+
+        #endregion
         #region METODOS
 
         /// <summary>
@@ -87,52 +135,24 @@
         }
         /// <summary>
         /// Hides internal columns, locks computed ones, sets widths, captions and numeric editors,
-        /// and adds or removes the row delete button according to configuration.
+        /// and adds or removes the row delete button according to configuration. A column missing
+        /// from the bound source does not stop the rest of the setup; all the missing names are
+        /// shown in a single error at the end.
         /// </summary>
         private void ConfiguraColumnasGrid()
         {
             try
             {
-                // The columns here are looked up by field name; if one of the unconditional names
-                // is missing from the bound source, the access fails, the error dialog is shown
-                // and the remaining setup steps are skipped.
+                // Expected field names that the bound source does not have. They are collected
+                // while the other columns are set up and reported together at the end.
+                List<string> faltantes = new List<string>();
                 try
                 {
-                    vwDetalle.Columns["ID"].Visible = false;
-                    vwDetalle.Columns["Numero"].Visible = false;
-                    vwDetalle.Columns["Factura"].Visible = false;
-                    vwDetalle.Columns["Anulado"].Visible = false;
-                    vwDetalle.Columns["costo"].Visible = false;
-                    vwDetalle.Columns["IdConceptoContable"].Visible = false;
-                    vwDetalle.Columns["esproducto"].Visible = false;
-                    vwDetalle.Columns["idfuente"].Visible = false;
-                    vwDetalle.Columns["numerofuente"].Visible = false;
-                    vwDetalle.Columns["esflete"].Visible = false;
-                    vwDetalle.Columns["Naturaleza"].Visible = false;
-                    vwDetalle.Columns["ivaporcompra"].Visible = false;
-                    vwDetalle.Columns["porcentaje"].Visible = false;
-                    vwDetalle.Columns["base"].Visible = false;
-                    vwDetalle.Columns["IdCentroCosto"].Visible = false;
-                    vwDetalle.Columns["imp_ibua"].Visible = false;
-                    vwDetalle.Columns["imp_icui"].Visible = false;
-                    vwDetalle.Columns["ipc"].Visible = false;
-                    vwDetalle.Columns["Documento"].Visible = false;
-
-
-
-                    vwDetalle.Columns["ID"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["Numero"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["descuento"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["Factura"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["esproducto"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["idreferencia"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["idfuente"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["numerofuente"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["esflete"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["impoconsumo"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["ipc"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["imp_ibua"].OptionsColumn.AllowEdit = false;
-                    vwDetalle.Columns["imp_icui"].OptionsColumn.AllowEdit = false;
+                    foreach (string campo in columnasOcultas)
+                        ConfiguraColumna(campo, faltantes, c => c.Visible = false);
+
+                    foreach (string campo in columnasBloqueadas)
+                        ConfiguraColumna(campo, faltantes, c => c.OptionsColumn.AllowEdit = false);
 
                     // These three columns may not be present in the bound source, so each is
                     // checked before it is hidden.
@@ -147,27 +167,14 @@
                         vwDetalle.Columns["ConceptoContable"].Visible = false;
 
 
-                    vwDetalle.Columns["Descripcion"].Width = 260;
-                    vwDetalle.Columns["IdCentroCosto"].Width = 150;
-                    vwDetalle.Columns["Naturaleza"].Width = 150;
-                    vwDetalle.Columns["Valor"].Width = 100;
-                    vwDetalle.Columns["IdConceptoContable"].Width = 150;
-                    vwDetalle.Columns["IdConceptoContable"].Caption = "Concepto Contable";
-                    vwDetalle.Columns["IdCentroCosto"].Caption = "Centro Costo";
-                    vwDetalle.Columns["base"].Caption = "Base";
-                    vwDetalle.Columns["descuento"].Caption = "Descuento";
-                    vwDetalle.Columns["porcentaje"].Caption = "Porcentaje";
-                    vwDetalle.Columns["ivaporcompra"].Caption = "IVA por Compra";
-                    vwDetalle.Columns["idreferencia"].Caption = "Código";
-                    vwDetalle.Columns["cantidad"].Caption = "Cantidad";
-                    vwDetalle.Columns["ipc"].Caption = "IPC";
-                    vwDetalle.Columns["imp_ibua"].Caption = "IBUA";
-                    vwDetalle.Columns["imp_icui"].Caption = "ICUI";
-                    vwDetalle.Columns["impoconsumo"].Caption = "Impoconsumo";
-
-                    vwDetalle.Columns["Valor"].ColumnEdit = editorDecimalesPrecio;
-                    vwDetalle.Columns["ipc"].ColumnEdit = editorDecimalesPrecio;
-                    vwDetalle.Columns["imp_ibua"].ColumnEdit = editorDecimalesPrecio;
+                    foreach (KeyValuePair<string, int> ancho in anchosColumnas)
+                        ConfiguraColumna(ancho.Key, faltantes, c => c.Width = ancho.Value);
+
+                    foreach (KeyValuePair<string, string> titulo in titulosColumnas)
+                        ConfiguraColumna(titulo.Key, faltantes, c => c.Caption = titulo.Value);
+
+                    foreach (string campo in new string[] { "Valor", "ipc", "imp_ibua" })
+                        ConfiguraColumna(campo, faltantes, c => c.ColumnEdit = editorDecimalesPrecio);
 
                     // Three numeric-mask editors are built here; "c2" shows currency with two
                     // decimals and "c0" currency with none. The variable names do not match the
@@ -187,11 +194,10 @@
                     efectivo.Mask.UseMaskAsDisplayFormat = true;
                     efectivo.Mask.EditMask = "c2";
 
-                    vwDetalle.Columns["cantidad"].ColumnEdit = efectivo;
-                    vwDetalle.Columns["Valor"].ColumnEdit = editorDecimalesPrecio;
-                    vwDetalle.Columns["base"].ColumnEdit = porcentaje;
-                    vwDetalle.Columns["porcentaje"].ColumnEdit = cantidad;
-                    vwDetalle.Columns["imp_icui"].ColumnEdit = cantidad;
+                    ConfiguraColumna("cantidad", faltantes, c => c.ColumnEdit = efectivo);
+                    ConfiguraColumna("base", faltantes, c => c.ColumnEdit = porcentaje);
+                    ConfiguraColumna("porcentaje", faltantes, c => c.ColumnEdit = cantidad);
+                    ConfiguraColumna("imp_icui", faltantes, c => c.ColumnEdit = cantidad);
 
                     // The delete button depends on the "eliminarproductosnotas" setting: "1" adds
                     // it, and any other value, including an empty one, removes it.
@@ -219,6 +225,12 @@
                         }
                     }
 
+                    // Thrown only now, when everything that could be set up already is; the catch
+                    // below shows it in the error dialog.
+                    if (faltantes.Count > 0)
+                        throw new InvalidOperationException(string.Format("El detalle de la nota no contiene las columnas: {0}",
+                            string.Join(", ", faltantes.ToArray())));
+
                 }
                 catch (Exception ex)
                 {
@@ -234,6 +246,23 @@
                 // shown.
                 dtNaturaleza.Dispose();
             }
+        }
+        /// <summary>
+        /// Applies one adjustment to the detail column bound to the given field. If the grid has no
+        /// such column, nothing is applied and the field name is noted once in faltantes.
+        /// </summary>
+        private void ConfiguraColumna(string campo, List<string> faltantes, Action<GridColumn> ajuste)
+        {
+            GridColumn columna = vwDetalle.Columns[campo];
+            if (columna == null)
+            {
+                // The same field can be asked for several times, for example to hide it and to set
+                // its caption.
+                if (!faltantes.Contains(campo))
+                    faltantes.Add(campo);
+                return;
+            }
+            ajuste(columna);
         }
         private void DrarolorNotasClientes_Click(object sender, EventArgs e)
         {
